When a band drops the connection while registration is still connecting, the manager asks the plugin to connect again, and it does this on every disconnect with no limit. A band that keeps dropping can leave the player on the progress view indefinitely, with no way out and no message. The retries should stop after a limited number of attempts per scan. The player should then see the same "could not connect" dialog as on a timeout. The limit should be adjustable in the inspector, including the choice to keep retrying without end.

Today `ScanFinish` sets `connectingState` to true and calls `MoffConnectFunction` with the filtered UUID list. That flag is cleared only by `ConnectFinish` or `ConnectTimeOut`. While it is set, `DisConnectFinish` calls `renvevexPlugin.MoffConnectFunction()` every time the plugin reports a disconnect. Nothing counts those attempts. If the band connects and drops over and over, and the plugin never raises a timeout for that cycle, the flow never ends. The progress view stays up and the not-connected dialog never appears.

The fix is to count the reconnect attempts made since the current scan started connecting, and to stop once a configurable limit is reached. I add a public `maxReconnectCount` field with a default of 3, so a designer can tune it per scene in the inspector, and a private `reconnectCount` counter. `ScanFinish` resets the counter to zero in the same place it sets `connectingState` to true. That way each new scan gets a fresh budget and a stale count from an earlier attempt cannot cut the next one short.

In `DisConnectFinish`, the existing `connectingState` branch now checks the budget first. If `reconnectCount` is below the limit, it increments the counter and retries exactly as before. Otherwise it gives up by calling `ConnectTimeOut()`. That method already does what giving up should do: it clears `connectingState`, hides `progresView` and shows `notConnectDialogView`. Calling it avoids copying those three lines and keeps both failure paths looking the same to the player. Since `connectingState` is false afterwards, any further disconnect reports for that attempt no longer retry.

I could have put this in a separate handler or added a new dialog for "gave up after retries". The existing dialog already says the band could not be connected, and `BackButtonClick` already dismisses it, so a second view would add UI without adding meaning. Routing through `ConnectTimeOut` also means any later change to the timeout behaviour applies to this case automatically.

Edge cases. A limit of 0 means the first disconnect while connecting goes straight to the dialog. A negative limit keeps the old unlimited behaviour, for anyone who relies on it. The `connectState` check that follows in `DisConnectFinish` is unchanged: it still clears `connectState` on a disconnect, so the story manager's check for a lost connection after the power-on step works as today. `ConnectFinish` does not need to reset the counter, because the next connection attempt always goes through `ScanFinish`, which resets it.

Example with the default of 3, after a scan that found one new band. Under the present code, five disconnects while connecting produce five reconnect calls, and the progress view stays up throughout. Under the new code, the first three disconnects produce reconnect calls with `reconnectCount` going 1, 2, 3. On the fourth, `3 < 3` is false, so `ConnectTimeOut()` runs and the dialog shows. The fifth sees `connectingState` false and does nothing beyond the `connectState` check. With `maxReconnectCount` set to -1, all five retry, exactly as today.

Comments need small updates. The comment inside the `DisConnectFinish` branch says a disconnect in the connecting window retries the connection, which is now only true up to the limit. The summary on `ConnectTimeOut` should note that it also runs when the reconnect budget is exhausted, since it is no longer only a plugin callback. The file header describes the callbacks in general terms, and I add one sentence about the retry limit so the overview stays accurate.

A test should drive `ScanFinish` with one UUID and then call `DisConnectFinish` repeatedly with a stub plugin. It should count the `MoffConnectFunction` calls, assert that there are exactly one more than `maxReconnectCount` of them, and check that `notConnectDialogView` is active and `progresView` is inactive afterwards. A second scan should show the count starting from zero again, and a negative limit should never show the dialog.

@@ -2,6 +2,8 @@
  * Bridges the band plugin and the registration steps: Scan starts a plugin scan, ScanFinish
  * filters out already registered UUIDs and asks the plugin to connect, and the connect,
  * disconnect, timeout and shake callbacks update flags that the steps poll each frame.
+ * A disconnect while connecting retries at most maxReconnectCount times per scan before the
+ * flow gives up the same way as on a connect timeout.
  * connectState is read by the power-on step and the story manager, shakeState by the swing step,
  * and playerData is filled in step by step and registered by the confirm step.
  */
@@ -26,6 +28,13 @@
 
     // 接続中状態を管理する
     bool connectingState;
+
+    // 接続中に切断された時に再接続を試みる最大回数
+    // 0なら再接続しない、マイナスなら無制限に再接続する
+    public int maxReconnectCount = 3;
+
+    // 現在の接続試行で再接続を試みた回数 (スキャン完了時にリセット)
+    int reconnectCount;
 
     // 接続状態を管理する
     public bool connectState;
@@ -103,6 +112,7 @@
         if (!newUUIDs.Equals(string.Empty) && !newUUIDs.Equals("[]")) {
             scanUUIDs = newUUIDs;
             connectingState = true;
+            reconnectCount = 0;
             renvevexPlugin.MoffConnectFunction(scanUUIDs, string.Empty);
         } else {
             progresView.SetActive(false);
@@ -124,6 +134,7 @@
 
     /// <summary>
     /// バンド接続を終了をした処理
+    /// 接続中の再接続がmaxReconnectCountに達した時にも呼ばれる
     /// </summary>
     public void ConnectTimeOut() {
         connectingState = false;
@@ -137,8 +148,15 @@
         // 接続中なら切断した時に再度接続を試みる
         if (connectingState) {
             // connectingState stays true between the connect request and ConnectFinish or
-            // ConnectTimeOut, so a disconnect in that window retries the connection.
-            renvevexPlugin.MoffConnectFunction();
+            // ConnectTimeOut, so a disconnect in that window retries the connection, up to
+            // maxReconnectCount times per scan. A negative limit retries without end.
+            if (maxReconnectCount < 0 || reconnectCount < maxReconnectCount) {
+                reconnectCount++;
+                renvevexPlugin.MoffConnectFunction();
+            } else {
+                // 再接続の上限に達したらタイムアウトと同じく接続できなかったダイアログを出す
+                ConnectTimeOut();
+            }
         }
         // 切断したらfalse
         if (connectState) {
